An NPC that swaps after several successes never forgets its progress. Only a failure clears the count, so a player can click once, wander off for ten minutes and finish the sequence as if nothing had happened. Designers should be able to give an NPC a time limit, so that progress goes stale when the next click comes too late, losing either everything or one success at a time, with an optional effect when that happens. Other scripts should be able to read how much progress still counts and how long it lasts. NPCs without a limit must behave as today.

The class counts successes in specialNPCCount and compares that number with clickCount. When the two match, the success tip is shown and, as the comment there says, the counter is reset and the swap starts. The comment on the counter names a single thing that takes progress away before that point, which is OnFailed. Time plays no part: OnSucceed increments the number and records nothing about when it happened.

That makes the click count weaker than it looks as a design tool. A count of three is presumably meant to feel like three related actions, but today it only means three successes at any time while the component lives. Take clickCount 3 and MiscDialogID -1, with accepted clicks at 10, 12 and 60 seconds. The count goes 1, 2, 3, and the click at 60 triggers the swap although 48 seconds passed since the one before it.

I want a limit in seconds that a designer sets on the component, with zero or less meaning no limit. With successWindow at 5 and the same three clicks, the click at 60 finds 48 seconds elapsed, which is 9.6 windows. Both counted successes are stale, the count drops to 0, and the click then counts as a first success and leaves it at 1. No swap starts, and the player begins the sequence again.

Losing everything is harsh for a long sequence, so there is a second, gentler mode in which each full window costs one success. Suppose clickCount is 5, the window is 5 seconds, and successes land at 10, 12 and 14. A click at 26 finds 12 seconds elapsed, or 2.4 windows, so two successes go and one stays. With no dialog configured, the click itself brings the count back to 2. Today the same click would bring it to 4.

The gentle mode has a trap in the clock. If I lowered the count and left the start time alone, a second click a moment later would see the same elapsed time and charge for it again. That matters with a dialog, because a click there need not lead to a success. If I restarted the clock at the click instead, clicking and dismissing the dialog would buy free time. So the start moves forward by exactly the windows paid for: in the example it goes from 14 to 24, and a click at 27 sees 3 seconds and loses nothing.

The moment of judgement is the other real decision. A click either reaches OnSucceed directly or opens a dialog whose OK reaches it later. If staleness were checked in OnSucceed, a player who clicks in time and then reads slowly would lose progress for reading. I check in OnClick, just before _OnClickNpc, and let OnSucceed restart the window. With the last success at 10, a 5 second window, a click at 14 and an OK at 30, the success counts and the next window runs from 30.

A dialog closed without an OK leaves the clock as it was, which I think is right, because opening a dialog is not progress. The next click is measured from the last success again.

An Update method or a countdown coroutine could drop progress at the instant the window runs out. I prefer the check on click. A timer would have to know whether a dialog is still open and whether it was cancelled, and this class has no obvious signal for that. An Update here could also hide one in the base class, which I would have to check first. The cost is that the stored count can be out of date between clicks, so the private number is not something to show to a player.

For that reason the readable values are computed on demand. One gives the successes that would still count if the player clicked now, and the other gives the seconds until the next loss. Both change nothing. In the gentle example, at 26 seconds before the click, they give 1 and 3 seconds. When no limit is set or nothing fresh remains, the remaining time is -1, so a countdown display can tell that there is nothing to show.

The boundary should be the same in both modes. A click exactly one window after the last success counts as late, and one just inside it does not. The number of windows is compared with the count as a float before it is turned into an int, so a tiny window combined with a long absence simply yields the whole count and cannot overflow into a negative loss. For elapsed time I use Time.time, so the limit follows game time and stands still while the game is paused through its time scale.

The settings live on the component and are not read in Setup. The table params there are taken by index, with 5 used for MiscDialogID, and I have no ground for assuming that an index 6 exists or is free. A comment in Setup should say that these fields keep their component values, since someone reading that method would otherwise expect the table to drive them.

Existing behaviour rests on the defaults. Obj_NPC attaches this component through TryAddComponent and assigns the result to misc, and that keeps compiling and yields a component with no limit. With successWindow at 0 the stale count is always 0, so the click path goes on to _OnClickNpc with the count untouched. A component already placed on a prefab probably keeps its own settings through that call, which is how I expect designers to use this, but it still has to be confirmed.

The effect on a loss is off at -1 and goes through PlayEffectAtSceneByNpcMisc, which the class's own failure handling probably uses too. I do not want to reuse the failure tip, because the late click is still a valid one and may count straight away. The effect needs objNpc to be set, so I should confirm that OnClick has turned away a missing one before it gets this far. Two comments also need care: the one on the counter, which credits only OnFailed with lowering it, and the example in OnSucceed, which says that the first success only increments.

A test should pin the three-click case with no limit, where the swap still starts at 60 seconds, and with a 5 second limit, where the count ends at 1. It should cover the gentle case that goes from 3 to 1, a repeat click right after it that costs nothing, a gap of exactly one window, and a dialog answered long after a click that was in time. It should also read both progress values twice in a row and find the same stored count afterwards.

@@ -2,7 +2,9 @@
  * Swaps NPCs after a misc NPC succeeds a configured number of times. It spawns a new NPC, removes
  * itself and another scene NPC, and spawns a second replacement. Successes come either straight
  * from clicks, when no dialog id is set, or from the dialog's OK through the base ClickDialogOk.
- * Any failure resets the count. The _Change coroutine plays the success effect and animation with
+ * Any failure resets the count. Progress can also go stale: with successWindow above 0, a click
+ * that comes too long after the last counted success first drops some or all of the count, as
+ * lapseMode says. The _Change coroutine plays the success effect and animation with
  * short waits, swaps the NPCs and optionally reports the misc to the server through the last
  * spawned NPC.
  */
@@ -22,6 +24,15 @@
 /// </summary>
 public class NPCMiscClickAndChange : NPCMiscBase
 {
+    /// <summary>
+    /// What a click that comes after successWindow has run out does to the successes counted so far.
+    /// </summary>
+    public enum LapseMode
+    {
+        LoseAll = 0,            // 全部清零
+        LoseOneByOne = 1,       // 每超过一个时间窗口减少一次
+    }
+
     public int clickCount = 0;             // 点击NPC次数
     public int newNPCSceneNPCID = 0;       // 生成的Npc ID                 
     public int OldNPCSceneNPCID2 = 0;      // 要消失的NPC ID                 
@@ -29,9 +40,27 @@
     public bool IsFinishAndSend2Server = false;    // 是否播放完自己的动作之后将杂项发到server
     public int MiscDialogID;            // 点击该NPC弹说话对话框
     /// <summary>
-    /// Counts successes toward clickCount; OnFailed resets it.
+    /// Seconds a counted success stays fresh. A click that comes this long or longer after the last
+    /// success finds the progress stale. 0 or less means that progress never goes stale.
+    /// </summary>
+    public float successWindow = 0f;        // 计数有效时间(秒)
+    /// <summary>
+    /// How much progress is lost when it goes stale. Not used while successWindow is 0 or less.
+    /// </summary>
+    public LapseMode lapseMode = LapseMode.LoseAll;
+    /// <summary>
+    /// Effect played on the NPC when a click drops stale progress; -1 plays none.
+    /// </summary>
+    public int lapseEffect = -1;            // 计数过期时的特效
+    /// <summary>
+    /// Counts successes toward clickCount; OnFailed resets it and DropStaleProgress lowers it.
     /// </summary>
     private int specialNPCCount = 0;        // 点击该杂项NPC次数
+    /// <summary>
+    /// Time.time from which the current window runs. It has a meaning only while specialNPCCount
+    /// is above 0.
+    /// </summary>
+    private float windowStartTime = 0f;
 
     void Awake()
     {
@@ -56,6 +85,9 @@
         {
             return;
         }
+        // Staleness is judged at the click and not at the dialog's OK, so a slow answer to a dialog
+        // that was opened in time still counts.
+        DropStaleProgress();
         _OnClickNpc();
         // With no dialog configured, each click counts as one success. Otherwise the dialog's OK
         // reaches OnSucceed through the base ClickDialogOk.
@@ -83,18 +115,85 @@
         // The flag is set only when param 4 is exactly 1.
         IsFinishAndSend2Server = tab.GetParambyIndex(4) == 1;
         MiscDialogID = tab.GetParambyIndex(5);
+        // successWindow, lapseMode and lapseEffect are not table params. They keep the values set on
+        // the component.
     }
 
     public override void OnSucceed()
     {
         specialNPCCount++;
-        // For example, with clickCount 2 the first success only increments, and the second shows
-        // the tip, resets the counter and starts the swap.
+        // Every success gives the player a full window for the next click.
+        windowStartTime = Time.time;
+        // For example, with clickCount 2 the first success only counts and restarts the window, and
+        // the second shows the tip, resets the counter and starts the swap.
         if (specialNPCCount == clickCount)
         {
             SendSuccTip();
             specialNPCCount = 0;
             StartCoroutine(_Change());
+        }
+    }
+
+    /// <summary>
+    /// Successes that would still count if the player clicked now. Reading it changes nothing.
+    /// </summary>
+    public int FreshSuccessCount
+    {
+        get { return specialNPCCount - CountStaleSuccesses(); }
+    }
+
+    /// <summary>
+    /// Seconds until progress is next lost, or -1 when there is no limit or no fresh success to
+    /// lose. Reading it changes nothing.
+    /// </summary>
+    public float SecondsToNextLapse
+    {
+        get
+        {
+            if (successWindow <= 0f || FreshSuccessCount <= 0)
+                return -1f;
+
+            float elapsed = Time.time - windowStartTime;
+            return successWindow - elapsed % successWindow;
+        }
+    }
+
+    /// <summary>
+    /// How many of the counted successes are stale by now, from 0 to specialNPCCount.
+    /// </summary>
+    private int CountStaleSuccesses()
+    {
+        if (successWindow <= 0f || specialNPCCount <= 0)
+            return 0;
+
+        float windows = (Time.time - windowStartTime) / successWindow;
+        if (windows < 1f)
+            return 0;
+
+        // Compared as a float first, so a very long absence cannot overflow the int below.
+        if (lapseMode == LapseMode.LoseAll || windows >= specialNPCCount)
+            return specialNPCCount;
+
+        return Mathf.FloorToInt(windows);
+    }
+
+    /// <summary>
+    /// Takes the stale successes off the count and plays lapseEffect if any were lost.
+    /// </summary>
+    private void DropStaleProgress()
+    {
+        int staleCount = CountStaleSuccesses();
+        if (staleCount == 0)
+            return;
+
+        specialNPCCount -= staleCount;
+        // Only the windows paid for are taken off the clock. Clicking again at once costs nothing
+        // more, and a click without a success buys no extra time.
+        windowStartTime += staleCount * successWindow;
+
+        if (lapseEffect != -1)
+        {
+            objNpc.PlayEffectAtSceneByNpcMisc(lapseEffect);
         }
     }
 
